The create-unique command spells out which selected rooms count as its targets twice, once when deciding whether it is enabled and once when it runs. The two copies can drift apart, so the command could be enabled for one set of rooms and act on another. State that rule once, and make the confirmation condition easier to read. Enabling, prompting and results must stay exactly as they are.

CanExecuteCore and ExecuteCore both open with the same query: take the Room selection from the scope, drop rooms whose Deleted is true, and make a list. That filter decides what the command applies to, yet nothing ties the two copies together. If someone later narrows one of them, the command can be enabled on the strength of one set of rooms and then convert a different set. A second awkwardness is in ExecuteCore, where one long condition mixes a test on RdsType, a message box call with two language lookups, and a comparison with false, all to decide whether to return early.

I want the target query in one private method that both overrides call, and the confirmation question in another, so that ExecuteCore reads as three steps: get the rooms, confirm, execute. Storing the list from CanExecuteCore for later use would also remove the duplicate, but the selection can change between the two calls, so each must keep reading it fresh. The empty check in CanExecuteCore can then join the return expression, because && still stops before the type rule when there are no rooms. The comment with the None, Derived and Standard examples stays true and stays where it is.

The confirmation has to be inverted with care. Today the question is asked when any room has an RdsType other than None; the opposite is that all rooms are None, and in that case the new method answers true without touching messageBox, so the lazy service is still resolved only when a question is needed. An empty list also gives true, which matches Any being false on an empty list today. The present code returns only when Confirm equals false. Confirm probably returns a plain bool, but I keep the comparison as != false, so the outcome is the same even if it can be null.

Take a selection of two Standard rooms and one deleted None room. Under the present lines the deleted room is filtered out, CanExecuteCore gives true, ExecuteCore asks, and a false answer returns before ExecuteMany; the new lines do the same, with the filter coming from one method. With two None rooms, Any is false today and no question appears; with the new lines All is true and ExecuteMany is reached equally silently. A None room with a Standard room still gives false from CanExecuteCore.

The command is created through a factory in the room RDS pane and in the room context menu, and neither is affected, since only private members are new. Tests should pin down that a selection of only deleted rooms leaves the command disabled, that None rooms bring no question, that a refusal on Derived rooms never reaches CreateUniqueRDS, and that an acceptance passes exactly the non-deleted rooms.

@@ -62,24 +62,18 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var rooms = this.Scope.For<Room>().Selection.Get().Where(r => !r.Deleted).ToList();
-
-            if (!rooms.Any())
-            {
-                return false;
-            }
+            var rooms = this.GetTargetRooms();
 
             // Example: two None rooms pass and two Derived rooms pass, but a None room with a
             // Standard room fails the same-type rule.
-            return rooms.All(i => i.RdsType == rooms[0].RdsType && i.RdsType != RDSStatus.Unique);
+            return rooms.Any() && rooms.All(i => i.RdsType == rooms[0].RdsType && i.RdsType != RDSStatus.Unique);
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            var rooms = this.Scope.For<Room>().Selection.Get().Where(r => !r.Deleted).ToList();
+            var rooms = this.GetTargetRooms();
 
-            // If any derived or standard
-            if (rooms.Any(i => i.RdsType != RDSStatus.None) && this.messageBox.Value.Confirm(Languages.Language.GetLang("LANG_CHANGE_RFP_TO_UNIQUE"), Languages.Language.GetLang("LANG_CONFIRM_CHANGE")) == false)
+            if (!this.ConfirmChangeToUnique(rooms))
             {
                 return;
             }
@@ -88,5 +82,26 @@
             // command.
             this.Scope.For<Room>().Edit.ExecuteMany(rooms, targetRooms => this.rdsService.Value.CreateUniqueRDS(targetRooms));
         }
+
+        /// <summary>
+        /// The rooms this command applies to: every selected room that is not deleted.
+        /// </summary>
+        private List<Room> GetTargetRooms()
+        {
+            return this.Scope.For<Room>().Selection.Get().Where(r => !r.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Asks the user only when at least one room already has an RDS.
+        /// </summary>
+        private bool ConfirmChangeToUnique(List<Room> rooms)
+        {
+            if (rooms.All(i => i.RdsType == RDSStatus.None))
+            {
+                return true;
+            }
+
+            return this.messageBox.Value.Confirm(Languages.Language.GetLang("LANG_CHANGE_RFP_TO_UNIQUE"), Languages.Language.GetLang("LANG_CONFIRM_CHANGE")) != false;
+        }
     }
 }
